Values of type DateTimeOffset are second-class in script value conversion. Formatting one ignores both the format string and the culture, and turning one into a DateTime goes through thread-culture text, so day and month can swap or the conversion can fail. We want them formatted like DateTime values, and converted to DateTime as the same instant in local time, without losing precision. Conversion to a DateTimeOffset target should accept DateTime values and read text in the requested culture; blank or unreadable text, and dates the local offset pushes out of range, should count as failed conversions.

Both FormatValue overloads test the value's type one by one and end with DateTime. A DateTimeOffset matches none of those tests, so it reaches the final else and comes back from a plain ToString call. That call receives neither the format nor the culture, so the text follows whatever culture the thread has. The summary on the first overload says as much: only the listed types get the format string.

The same gap does more harm in TryToDateTime. A DateTimeOffset is not a DateTime, so it goes to the branch that calls FormatValue with the requested culture and parses the result with that culture. The round trip is only sound if both halves use the same culture, and for this type they don't: the text is written in the thread culture and read in the requested one. The expression nodes call this method with the invariant culture, so any thread culture that puts the day first is enough to go wrong.

Take 4 March 2024 10:30 at offset +02:00 on a thread running under en-GB. Today FormatValue with the invariant culture and the format yyyy-MM-dd returns 04/03/2024 10:30:00 +02:00, and TryToDateTime with the invariant culture reads that text as 3 April. With 25 March the text starts with 25, which is no month, so the conversion returns false. After the change the formatted result is 2024-03-04, and TryToDateTime gives 4 March at 08:30 UTC expressed in local time, which is 10:30 on a machine at +02:00.

For formatting, one more type test next to DateTime in each overload is enough, since DateTimeOffset has the same ToString signatures. I prefer that to a catch-all on IFormattable, because that would also start handing format strings to types such as TimeSpan that reject most date and number patterns. One consequence is worth stating: a format DateTimeOffset doesn't accept, such as the standard U specifier, now raises a FormatException where it used to be silently ignored. That is the normal price of honouring the format.

Fixing FormatValue alone would cure the culture mismatch in TryToDateTime, but the default text stops at whole seconds, so fractions would still vanish. A direct branch avoids text altogether. For the value I choose LocalDateTime over DateTime: parsing text that carries an offset with DateTimeStyles.None already yields local time, so where the round trip works today the caller keeps the same instant and the same Kind. Taking the clock time as written would quietly shift those results.

In the other direction, TryConvert has no case for a DateTimeOffset target between its DateTime and string cases. Such a request probably ends up in a general component-model conversion, which probably refuses a DateTime source and reads text in the thread culture. I give the target its own case backed by a small private helper. It accepts a DateTime, letting its Kind decide the offset, and text parsed with the culture passed in. I don't copy the format-and-parse fallback used for DateTime, because a time span would then turn into a time on today's date.

Two edges need care in that helper. Building a DateTimeOffset from DateTime.MinValue throws ArgumentOutOfRangeException on a machine whose local offset is positive, and a Try method shouldn't leak that, so I catch exactly that exception and report failure. Blank text fails to parse and returns false, in line with the DateTime target; the general conversion probably turns it into the minimum value today, so a caller might notice that difference.

Tests should set the thread culture to en-GB and pin the cases above: the formatted text, the March date surviving an invariant conversion, and the 25 March value succeeding. I'd add a value with milliseconds to show nothing is rounded away, a UTC DateTime converted to a DateTimeOffset with zero offset, text with an explicit offset read under two cultures, and blank text and a number both returning false. Expected local times should be computed from the instant, so the tests hold in any time zone.

@@ -200,7 +200,7 @@
 		public abstract object LookupValue(string typeName);
 
 		/// <summary>
-		/// The format string is applied only to the listed primitive and DateTime types; null and
+		/// The format string is applied only to the listed primitive and date types; null and
 		/// DBNull become an empty string and strings pass through unchanged.
 		/// </summary>
 		public static string FormatValue(object value, CultureInfo culture, string format)
@@ -236,6 +236,8 @@
 				return ((double)value).ToString(format, culture);
 			else if (value is DateTime)
 				return ((DateTime)value).ToString(format, culture);
+			else if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString(format, culture);
 			else
 				return value.ToString();
 		}
@@ -275,6 +277,8 @@
 				return ((double)value).ToString(culture);
 			else if (value is DateTime)
 				return ((DateTime)value).ToString(culture);
+			else if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString(culture);
 			else
 				return value.ToString();
 		}
@@ -345,8 +349,9 @@
       return false;
     }
 		/// <summary>
-		/// DateTime values pass through; numbers are rejected outright, and other non-null values
-		/// are formatted with the culture and parsed back with the same culture.
+		/// DateTime values pass through and DateTimeOffset values become the same instant in local
+		/// time; numbers are rejected outright, and other non-null values are formatted with the
+		/// culture and parsed back with the same culture.
 		/// </summary>
 		public static bool TryToDateTime(object value, CultureInfo culture, out DateTime result)
 		{
@@ -355,11 +360,41 @@
 				result = (DateTime)value;
 				return true;
 			}
+			else if (value is DateTimeOffset)
+			{
+				result = ((DateTimeOffset)value).LocalDateTime;
+				return true;
+			}
 			else if (value != null && value != DBNull.Value && !Utils.IsNumber(value) && DateTime.TryParse(FormatValue(value, culture), culture, DateTimeStyles.None, out result))
 			{
 				return true;
 			}
 			result = default(DateTime);
+			return false;
+		}
+		/// <summary>
+		/// DateTime values take the offset their Kind implies and text is parsed with the culture;
+		/// everything else, numbers included, is rejected.
+		/// </summary>
+		private static bool TryToDateTimeOffset(object value, CultureInfo culture, out DateTimeOffset result)
+		{
+			if (value is DateTime)
+			{
+				try
+				{
+					result = new DateTimeOffset((DateTime)value);
+					return true;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The local offset can push a date at either end of the range out of it.
+				}
+			}
+			else if (value is string && DateTimeOffset.TryParse((string)value, culture, DateTimeStyles.None, out result))
+			{
+				return true;
+			}
+			result = default(DateTimeOffset);
 			return false;
 		}
 		public bool TryToDateTime(object value, out DateTime result)
@@ -398,6 +433,14 @@
 				DateTime dt;
 				if (TryToDateTime(value, culture, out dt))
 					result = dt;
+				else
+					return false;
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				DateTimeOffset dto;
+				if (TryToDateTimeOffset(value, culture, out dto))
+					result = dto;
 				else
 					return false;
 			}
